The four lookups and list queries of the pattern return register, and the download, each carry their own copy of the steps that turn the provider's table into rows. The list and the download are meant to show the same row shape, but that holds only while the separate copies happen to match. A change to one can easily miss the others. Please make the conversion happen in a single place for all five members. Signatures, returned rows, completion behaviour and the way failures reach callers must stay as they are.

Five members here do the same job. GetAllReturnCode, GetPatternCode, GetIssueCode, GetPatternReturnData and GetPatternReturnDataDownload each call one method on _PatternReturnRegisterDataProvider, put the table in dt, pass it to GlobleFunctionsHelper.ConvertDataTableToDynamicList, and return the result through an awaited Task.FromResult. Only the provider method differs between them. The remaining two statements are repeated word for word, which makes ten lines that say one thing.

The repetition matters most for the list and the download. The comment in GetPatternReturnDataDownload says that it uses the same table conversion as the list query, so that the provider alone decides the columns of both. Nothing in the code holds that promise. It is true because two separate bodies currently read alike, and someone who adjusts how rows are shaped in GetPatternReturnData has no reason to look at the download further down. I want the comment to describe something the structure guarantees.

So I put the shared steps in one private method, ReadRows, which takes the provider call as a Func<DataTable>, invokes it, converts the table and returns the rows. Each public member then states only which provider method it asks. The delegate type needs System and System.Data, so both namespaces come in with it. The opening comment of the file describes how queries convert their table, so it should now say that they share this method.

A smaller step would be a helper that accepts a finished DataTable and leaves the provider call in each member. That works too, but every body would still run the provider call itself, and only the conversion would be shared. Passing the provider method as a bare method group is shorter than a lambda, yet it fails to compile if the provider method has an optional parameter. I still have to check those signatures, and a lambda that makes exactly the call made today does not depend on the answer. I also leave the threading alone. Moving the query to a pool thread would let two calls overlap on the one provider instance, and whether the provider tolerates that is a separate question.

Failures need care, because moving code out of an async method can change when an exception surfaces. Today a provider call that throws does so inside an async body, so the caller receives a faulted task and sees the exception on await. I keep the public members async and make ReadRows async as well. The lambda runs inside ReadRows, its exception lands in that task, and the member's await carries it into the task the caller holds. An exception from the conversion takes the same route. No path starts throwing directly at the call site.

Take a request for which GetPatternReturnData on the provider returns a table with two rows. Under the present lines dt holds that table, response holds what the converter makes of it, presumably two row objects, and the caller gets response in a completed task. Under the new lines the lambda returns the same table, ReadRows hands it to the same converter, and the caller gets the same result, also in a completed task, since nothing along the way waits. If the provider instead throws an InvalidOperationException, both versions return a faulted task, and awaiting it raises that InvalidOperationException.

Callers should notice nothing. The container maps IPatternReturnRegisterServiceAsync to this class, and the constructor and the public signatures stay the same, so the registration keeps working. ReadRows is private and does not belong on the interface. The extra cost is a small closure and one more async call per query, which is negligible beside a provider call that fills a table. GetTotalPatternReturnData returns a number rather than rows, so it has no business going through the shared method.

A test should pin down that each of the five members asks its own provider method, because a wrong name in a one-line lambda is the likeliest slip here. It should also check that the list and the download give equal rows for equal tables, that the returned task is already complete, and that a throwing provider produces a faulted task instead of an immediate exception. Whether the provider can be substituted in a test depends on its members being overridable, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Handles pattern return register lookups by handing a PatternReturnRegisterRequestContext to
- * PatternReturnRegisterDataProvider on each call. Queries receive a DataTable synchronously,
- * convert it through GlobleFunctionsHelper into a sequence of dynamic row objects, and hand it
+ * PatternReturnRegisterDataProvider on each call. Queries receive a DataTable synchronously and
+ * share ReadRows, which uses GlobleFunctionsHelper to make dynamic row objects and hands them
  * back inside an already completed task. GetTotalPatternReturnData is the only member whose
  * provider call is awaited; it yields an integer count for the same context that
  * GetPatternReturnData uses.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using synoNor.Servicie.Interface;
 using DAL.Models.Request;
@@ -31,27 +33,19 @@
         }
         public async Task<IEnumerable<object>> GetAllReturnCode(PatternReturnRegisterRequestContext obj)
         {
-            var dt = _PatternReturnRegisterDataProvider.GetAllReturnCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ReadRows(() => _PatternReturnRegisterDataProvider.GetAllReturnCode(obj));
         }
         public async Task<IEnumerable<object>> GetPatternCode(PatternReturnRegisterRequestContext obj)
         {
-            var dt = _PatternReturnRegisterDataProvider.GetPatternCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ReadRows(() => _PatternReturnRegisterDataProvider.GetPatternCode(obj));
         }
         public async Task<IEnumerable<object>> GetIssueCode(PatternReturnRegisterRequestContext obj)
         {
-            var dt = _PatternReturnRegisterDataProvider.GetIssueCode(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ReadRows(() => _PatternReturnRegisterDataProvider.GetIssueCode(obj));
         }
         public async Task<IEnumerable<object>> GetPatternReturnData(PatternReturnRegisterRequestContext obj)
         {
-            var dt = _PatternReturnRegisterDataProvider.GetPatternReturnData(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ReadRows(() => _PatternReturnRegisterDataProvider.GetPatternReturnData(obj));
         }
         public async Task<int> GetTotalPatternReturnData(PatternReturnRegisterRequestContext obj)
         {
@@ -62,7 +56,17 @@
         {
             // The download uses the same table conversion as the list query, so the provider alone
             // decides the columns of both.
-            var dt = _PatternReturnRegisterDataProvider.GetPatternReturnDataDownload(obj);
+            return await ReadRows(() => _PatternReturnRegisterDataProvider.GetPatternReturnDataDownload(obj));
+        }
+        /// <summary>
+        /// Runs one provider query and turns its table into the rows that the query members return.
+        /// The query runs on the calling thread, so the returned task is already finished, and a
+        /// failure in the query or in the conversion is carried by that task.
+        /// </summary>
+        /// <param name="query">The provider call that yields the table.</param>
+        private static async Task<IEnumerable<object>> ReadRows(Func<DataTable> query)
+        {
+            var dt = query();
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
